The command type table is trusted blindly when the class first loads. If two entries make the same body class, the reverse map quietly keeps whichever entry it saw last. A factory that hands back a shared instance, returns null, or makes different classes on different calls is also accepted or fails in an unclear way. Nothing checks that an id fits in the single byte used on the wire. I want a broken table to fail loudly on first use, with a message naming the offending entry. Mistakes in this table otherwise only show up as commands being misread between peers.

Today the static constructor walks `Make` once. It calls each factory a single time and stores `kv.Value().GetType()` as a key in `Ids`, with the command type as the value. It uses the indexer (`Ids[...] = kv.Key`), so a second entry whose factory makes the same class simply overwrites the first. Nothing else about the factory is looked at. The summary on `Make` promises that each factory returns a new object and that the type goes out as a single byte. Nothing enforces either promise. The table is exactly the kind of list a maintainer extends by copy and paste, so these are real ways for it to go wrong.

Take a copy-and-paste slip where a new entry reuses `() => new VMNetChatCmd()` under another type. Under the present lines, `Ids[typeof(VMNetChatCmd)]` ends up as whichever of the two keys the dictionary enumerates last. `TypeOf` on a chat body then silently returns that type. The other id is still accepted by `Create` on the receiving side, but no sender will ever produce it. No error is raised anywhere. Under the new lines, the second sighting of the class finds an existing entry in `Ids`. It throws an InvalidOperationException naming `VMNetChatCmd` and both command types.

A factory written as `() => cachedBody` passes today without complaint. Every body read off the wire would then be the same object, and the next read overwrites the last. A factory that returns null makes the current constructor fail with a NullReferenceException that says nothing about which entry caused it. I call each factory twice. Both results must be non-null. They must not be the same reference, which catches the shared body. They must have the same runtime class, which catches a factory that switches classes and would break the class-to-type map behind `TypeOf`. Calling a factory an extra time is cheap, since these are probably plain parameterless constructors with no side effects, and it happens once per process.

The byte-range check rests on what callers do with the type. `VMNetCommand` takes `VMCommandTypes.TypeOf(cmd)` and stores it as `Type`, and the comment here says it writes that as a single byte. I convert each key with `Convert.ToInt64`, which works whatever the enum's underlying type is. I reject anything below 0 or above `byte.MaxValue`. If the enum is already backed by a byte, the check can never fire. It still documents the constraint and guards against someone widening the enum later. I keep it in a small private helper beside `Create` so the loop stays readable.

I considered checking lazily inside `TypeOf` and `Create`, but that would report a broken table only when the faulty command happens to be used, possibly on one peer and not the other. Doing it in the static constructor makes it fail on the first touch of the class on every machine alike. I also considered relaxing `TypeOf` to walk base classes, but that would hide a missing registration rather than expose it, so the exact-class rule and its comment stay as they are.

The visible cost of failing in a static constructor is that the runtime wraps the exception in a TypeInitializationException, and every later use of the class rethrows it. That is what I want for a programming error in a constant table: the inner exception carries the entry name. The two lookup methods keep their bodies, their ArgumentException messages and their results. For the current table, the twenty-four distinct classes under distinct keys should pass every check, so `TypeOf` and `Create` behave as they do today.

Some comments have to be corrected. The file header says the reverse map is built once when the class is first used, and it should now also say the table is checked then. The summary on `Make` should say those promises are now verified. The `Ids` comment should say each class appears at most once. The constructor's own comment claims each factory runs once to learn its class, which will be false, so it gets rewritten.

Edge cases: the duplicate-class message depends on dictionary enumeration order, so which of the two types is called "other" is not fixed, but both are named either way. A negative enum value, possible only with a signed underlying type, is rejected by the lower bound. A factory that throws propagates its own exception unchanged, as it does today.

Tests are awkward because the table is private and static. A test can at least pin that `TypeOf(Create(t))` returns `t` for every registered type. It can also check that two `Create` calls for the same type give distinct objects. The failure paths would need the checks exercised against a deliberately broken table, which is probably easiest by reflection or by a test-only copy of the loop.

@@ -1,6 +1,7 @@
 /*
  * Maps each command type sent on the wire to a factory that makes an empty body of that command,
- * and builds the reverse map from body class to type once, when the class is first used.
+ * and builds the reverse map from body class to type once, when the class is first used. The table
+ * is checked at that point too, so a broken entry fails on first use instead of misreading commands.
  * VMNetCommand calls TypeOf when it wraps a body to send, and Create when it reads a type byte and
  * needs an object to deserialize the body into. Both lookups throw ArgumentException for anything
  * not in the table.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each factory returns a new object, so no two received commands share a body. A new
         /// command needs an entry here to be sent or read, and VMNetCommand writes its type as a
-        /// single byte.
+        /// single byte. The static constructor verifies all of this and that no two entries make
+        /// the same class.
         /// </summary>
         private static readonly Dictionary<VMCommandType, Func<VMNetCommandBodyAbstract>> Make =
             new Dictionary<VMCommandType, Func<VMNetCommandBodyAbstract>>
@@ -52,14 +54,32 @@
         };
 
         /// <summary>
-        /// Filled only by the static constructor, keyed by each body's exact runtime class.
+        /// Filled only by the static constructor, keyed by each body's exact runtime class. Each
+        /// class appears at most once, so every body maps back to a single command type.
         /// </summary>
         private static readonly Dictionary<Type, VMCommandType> Ids = new Dictionary<Type, VMCommandType>();
 
         static VMCommandTypes()
         {
-            // Each factory is run once here only to learn the class it makes.
-            foreach (var kv in Make) Ids[kv.Value().GetType()] = kv.Key;
+            // Each factory is run twice here: once to learn the class it makes, and once more to
+            // check that it really makes a fresh object of that same class on every call.
+            foreach (var kv in Make)
+            {
+                CheckWireId(kv.Key);
+                var first = kv.Value();
+                var second = kv.Value();
+                if (first == null || second == null)
+                    throw new InvalidOperationException("Command type " + kv.Key + " has a factory that returns null");
+                if (ReferenceEquals(first, second))
+                    throw new InvalidOperationException("Command type " + kv.Key + " has a factory that shares one body between commands");
+                var cls = first.GetType();
+                if (second.GetType() != cls)
+                    throw new InvalidOperationException("Command type " + kv.Key + " has a factory that makes both " + cls.Name + " and " + second.GetType().Name);
+                VMCommandType other;
+                if (Ids.TryGetValue(cls, out other))
+                    throw new InvalidOperationException("Command class " + cls.Name + " is registered as both " + other + " and " + kv.Key);
+                Ids[cls] = kv.Key;
+            }
         }
 
         public static VMCommandType TypeOf(VMNetCommandBodyAbstract cmd)
@@ -79,5 +99,14 @@
             if (!Make.TryGetValue(type, out make)) throw new ArgumentException("Unknown command type " + type);
             return make();
         }
+
+        private static void CheckWireId(VMCommandType type)
+        {
+            // VMNetCommand writes the type as a single byte, so an id outside that range would be
+            // cut short on the wire and read back as a different command.
+            var id = Convert.ToInt64(type);
+            if (id < 0 || id > byte.MaxValue)
+                throw new InvalidOperationException("Command type " + type + " has id " + id + " which does not fit in one byte");
+        }
     }
 }
